The bulk insert file is meant to hold one record per line, but `setValuesOnFile` writes whatever string it receives. A null value, or a value with an embedded carriage return or line feed, can leave a missing record or split one record into several and quietly corrupt the file. Such lines should be refused with a `false` result and a log entry, and nothing should be written for them.

Once `initialize` has run, `setValuesOnFile` logs the line and passes it straight to `_txtWriterObj.write`, returning whatever the writer reports. Nothing checks the content. The class exists to build a line-oriented file for a bulk load, where each call is meant to become exactly one record. A value that carries its own line break breaks that rule. For example, "3,ghi\r\n4,jkl" is written today and, since the writer probably ends each write with a newline, it turns into two records. A free-text field that happens to contain a newline would split a row in half. A null line reaches the writer unchecked. Depending on `TextFileWriter`, it probably becomes an empty record or an exception. Either way, the caller gets no clear signal that the input was bad.

The method already returns a bool, and the caller uses it to learn whether the line was stored. Refusing bad input through that same `false` result is the least surprising behaviour. It changes no signature and throws nothing new. I considered stripping or replacing the line breaks instead. That would silently change the data being loaded, which is worse than telling the caller. Escaping them would change the file format the later load step probably relies on. So the line is rejected, a level-1 log entry records why, and nothing reaches the writer.

I am putting the check in a small private helper that returns a reason text, or null when the line is fine. This keeps the branch in `setValuesOnFile` short and the logged message specific: "line is null" or "line contains a line break". The new check sits inside the `isInit` branch, after initialization is confirmed. As a result, calling before `initialize` still logs the existing "not intialized correctly" message and still returns `false`, exactly as now. The check looks for both '\r' and '\n', so Windows, Unix and old Mac line endings are all caught. An empty string is still written, because it is still exactly one line, and deciding whether empty records are valid belongs to the load step, not this writer.

Under the new lines, "1,abc" and "2,def" still pass the check and go to the writer, so their results are unchanged. "3,ghi\r\n4,jkl" returns `false`, logs the reason along with `FileNameWithPath`, and writes nothing. `null` returns `false` with the reason "line is null". Nothing else in the class changes: `close`, `dispose` and the file path are untouched.

A test should check that after `initialize`, a line containing "\n", a line containing "\r", and `null` each return `false`. After `close`, the file should contain only the valid lines written around them. A further check should confirm that a call before `initialize` still returns `false`.

@@ -97,6 +97,15 @@
 
             if (isInit)
             {
+                // Every line of the file is one record, so a null line or one that carries its own
+                // line break would leave a missing or split record; such lines are not written.
+                string lineProblem = getLineProblem(eachLine);
+                if (lineProblem != null)
+                {
+                    _debug.DebugLvl(methodName, 1, "Line rejected for file [{0}]: {1}", FileNameWithPath, lineProblem);
+                    return false;
+                }
+
                 _debug.DebugLvl(methodName, 5, "writing to file [{0}], eachLine: [{1}]", FileNameWithPath, eachLine);
                 return _txtWriterObj.write(eachLine);
             }
@@ -141,6 +150,26 @@
         }
 
         /// <summary>
+        /// Checks that a line can be stored as exactly one record of the file.
+        /// </summary>
+        /// <param name="eachLine"></param>
+        /// <returns>null when the line is valid, otherwise the reason it is rejected.</returns>
+        private string getLineProblem(string eachLine)
+        {
+            if (eachLine == null)
+            {
+                return "line is null";
+            }
+
+            if (eachLine.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                return "line contains a line break";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Built on first read from the restore folder, user GUID and file name, then cached; the
         /// setter ignores any assigned value.
         /// </summary>
